Two vertex layouts, the position-plus-normal layout PX_VERTEX_VN and the normal-plus-tangent layout with one UV pair PX_VERTEX_VNTUV, cannot be used today. Their fields are private and they have no constructor, so any instance holds zeros that nobody can read. They should be constructible and readable like the other public 3D layouts, and usable anywhere a `Base3dVertex` is expected.

Right now `PX_VERTEX_VN` holds `private Vector3 v` and `private Vector3 n`, and `PX_VERTEX_VNTUV` holds private `v`, `n`, `t`, `tu` and `tv`. Neither class has a constructor or an accessor. The only way to create one is the implicit parameterless constructor, and it leaves every value at its default. `new PX_VERTEX_VN()` gives v = (0,0,0) and n = (0,0,0), and nothing outside the class can read those values. Neither class derives from `Base3dVertex` either, so neither fits the collections the program builds from mixed layouts. The test samples, for example, put `PX_VERTEX_VNUV` and `PX_VERTEX_VDUV2` into one list typed as `Base3dVertex`. So a mesh in either of these two formats has no in-memory form.

The file already has a clear pattern for usable layouts. The class derives from `Base3dVertex`, its fields are public, and one constructor stores each argument in the field of the same name, with no checks. I want these two classes to follow that pattern exactly, so readers and writers handle them the same way as `PX_VERTEX_VNUV` or `PX_VERTEX_VUV`. I considered leaving the fields private and adding read-only properties, but the rest of the file exposes plain fields. The writer reads them directly, as in `((PX_VERTEX_VUV)vertex).tv`, so properties would make these two layouts the odd ones out. The parameter order follows the field order (v, n for one; v, n, t, tu, tv for the other). That avoids the mismatch `PX_VERTEX_VNUV_SKIN` has between its parameters and its fields.

Examples with the new lines: `new PX_VERTEX_VN(new Vector3(1, 2, 3), Vector3.UnitY)` gives v = (1,2,3) and n = (0,1,0). `new PX_VERTEX_VNTUV(Vector3.Zero, Vector3.UnitZ, Vector3.UnitX, 0.5f, 0.25f)` gives t = (1,0,0), tu = 0.5 and tv = 0.25. Both values can be read back through the public fields. As with the other layouts, the normal and tangent are not normalized or checked against each other. A zero-length tangent is stored as given.

Adding a constructor with parameters removes the implicit parameterless one, so `new PX_VERTEX_VN()` stops compiling. Such an instance is useless today, but I still need to check that no code creates one before I rely on that. The existing public layouts, and every construction the reader does today, stay the same. The file header and the remark on `PX_VERTEX_VNTBDUV` about private layouts stay true, because they describe the classes that still do not derive from the base. The reader's switch on `Vertex_Format` and the mesh writer probably need their own cases for these two formats before files in them round-trip. That work lives outside this class set.

A test should build each layout, check that every field holds the value passed in the right position, and check that both can be placed in a `List<Base3dVertex>` next to the existing layouts. For `PX_VERTEX_VNTUV`, it should pass distinct values for n and t so a swap between them would show.

@@ -77,10 +77,16 @@
         }
     }
 
-    public class PX_VERTEX_VN
-    {
-        private Vector3 v;
-        private Vector3 n;
+    public class PX_VERTEX_VN : Base3dVertex
+    {
+        public Vector3 v;
+        public Vector3 n;
+
+        public PX_VERTEX_VN(Vector3 v, Vector3 n)
+        {
+            this.v = v;
+            this.n = n;
+        }
     }
 
     public class PX_VERTEX_VND : Base3dVertex
@@ -195,13 +201,22 @@
         private float tv2;
     }
 
-    public class PX_VERTEX_VNTUV
-    {
-        private Vector3 v;
-        private Vector3 n;
-        private Vector3 t;
-        private float tu;
-        private float tv;
+    public class PX_VERTEX_VNTUV : Base3dVertex
+    {
+        public Vector3 v;
+        public Vector3 n;
+        public Vector3 t;
+        public float tu;
+        public float tv;
+
+        public PX_VERTEX_VNTUV(Vector3 v, Vector3 n, Vector3 t, float tu, float tv)
+        {
+            this.v = v;
+            this.n = n;
+            this.t = t;
+            this.tu = tu;
+            this.tv = tv;
+        }
     }
 
     public class PX_VERTEX_VNUV : Base3dVertex
